Only one of the three text layouts this helper writes can be read back. Values stored as "YYYY-MM-DD" can be checked with isValidDateString but not turned into a DateTime. Nothing reads the dense "YYYYMMDD HHMMSS" stamp from nowDateTimeDense, and there is no way to write that stamp for any time other than now. Callers need every layout to work in both directions, with the same strictness and the same kind of error messages as the existing parser. The format strings should also be defined once, so the now and make variants cannot drift apart.

The class knows three fixed layouts. The full one is "YYYY-MM-DD HH:MM:SS". The date-only one is "YYYY-MM-DD". The dense one is "YYYYMMDD HHMMSS". Support for them is uneven. The full layout has a now method, a make method that takes any DateTime, and a parser, dateFromString. The date-only layout has nowDate, makeDate and a validator, isValidDateString. That validator builds a DateTime and then throws it away, so a caller who has just confirmed a string is a good date must parse it again some other way. The dense layout has only nowDateTimeDense: no way to format an arbitrary DateTime that way and no way to read it back.

The header comment claims that the output of the now* methods parses back through dateFromString or passes isValidDateString. That is false for nowDateTimeDense. A stamp like "20240105 030409" is 15 characters. dateFromString rejects anything that is not exactly 19 characters with "Invalid input to dateFromString. Should be on format YYYY-MM-DD HH:MM:SS". So the class writes a layout it cannot read, and that is the gap I want to close.

The second weakness is duplication. The full and date-only format strings each appear twice, once in the now method and once in the make method, written out by hand. Nothing keeps them in step. If someone adjusts makeDateTime, nowDateTime silently keeps the old layout. The fix is to define each layout once as a constant and have every now* method delegate to its make* counterpart with DateTime.Now. The output is identical: DateTime.Now is still read once per call, and the same year, month, day, hour, minute and second go through the same padding specifiers. The existing expectations, that nowDate equals DateTime.Now.ToString("yyyy-MM-dd") and that nowDateTimeDense matches eight digits, a space and six digits, still hold.

I add three public members. makeDateTimeDense(DateTime) formats any value in the dense layout, and nowDateTimeDense becomes a thin call to it. dateFromDenseString(string) reads the dense layout. dateFromDateString(string) reads the date-only layout and returns midnight of that day. I name the parsers after the existing dateFromString so they are easy to find next to it. I leave dateFromString itself alone, including its quirks. A 19-character string without a space still throws IndexOutOfRangeException, and a null still throws at the Length check. Callers may depend on those exceptions, and changing them is not part of this task.

For the date-only parser I reuse isValidDateString instead of writing a second check. That validator already does everything I need. It requires exactly 10 characters and the digit-dash pattern, splits on DATE_VAL_DELIM, requires three pieces, and lets the DateTime constructor reject impossible calendar dates such as day 30 of month 02. When it returns true, splitting again and calling the constructor cannot fail, so dateFromDateString only has to throw its own message on false. One subtlety: \d in .NET also matches non-ASCII decimal digits, which Convert.ToInt32 refuses. The validator's catch already turns that FormatException into false, so the parser reports it through the same "Invalid input to dateFromDateString" message and never leaks a FormatException.

For the dense parser, splitting on delimiters does not work well. The date and time parts have no delimiters of their own, only the single space between them. Splitting on the space and then slicing each half would be two steps for what is really one fixed-position layout. I check the shape with a regular expression and then take substrings at fixed offsets: 0 and 4 for the year, 4 and 2 for the month, 6 and 2 for the day, then 9, 11 and 13 for the two-digit hour, minute and second. I write the pattern with [0-9] rather than \d. That keeps non-ASCII digits out at the shape check, so the parser never reaches Convert.ToInt32 with characters it cannot read.

I keep the explicit length check in front of the pattern even though the pattern is anchored. In .NET, $ also matches just before a trailing newline, so "20240105 030409\n" would pass the pattern alone. The length check against the new 15-character constant rejects it. That constant sits next to the two existing length constants, with a summary comment in the same style.

For failures I follow dateFromString's conventions, not some new scheme. A malformed string throws a plain Exception whose message names the method and the expected layout. A well-shaped string with impossible values, such as month 13 or year 0000, lets the DateTime constructor throw ArgumentOutOfRangeException, as dateFromString already does, and a comment says so. A null input throws NullReferenceException at the Length check, which is also dateFromString's documented behaviour. I could add an explicit null guard, but that would make the new parsers behave differently from the old one for the same input, and consistency across the three parsers matters more here.

Some concrete values. With "20240105 030409" today, the only candidate is dateFromString, which throws the length exception. With the new code, dateFromDenseString returns 5 January 2024 at 03:04:09, and makeDateTimeDense of that value returns "20240105 030409" again. With "2024-02-29", isValidDateString returns true today but gives the caller nothing. dateFromDateString now returns 29 February 2024 at midnight, and makeDate of that value returns "2024-02-29". With "2023-02-29", the validator returns false and dateFromDateString throws "Invalid input to dateFromDateString. Should be on format YYYY-MM-DD".

Round trips are exact only to the second, because the layouts carry no fraction of a second. makeDateTimeDense of a value with milliseconds followed by dateFromDenseString gives the value truncated to whole seconds, the same as makeDateTime with dateFromString today. The date-only pair keeps only the calendar day. I say this in the header so nobody expects tick-exact equality from text. DateTime.Kind is also not preserved: parsed values come back as Unspecified, as with dateFromString.

The header comment must change, because its claim about round-tripping is exactly what this work fixes. It should list all three layouts and name the parser for each. It should also say that each layout's format string is shared by its now* and make* methods. And it should note that the dense parser checks a digit pattern rather than delimiter pieces.

Tests should pin these points down. Round trips of a fixed DateTime through makeDateTimeDense and dateFromDenseString, and through makeDate and dateFromDateString, which should give the date at midnight. Rejection by dateFromDenseString of "2024-01-05 03:04:09", of a value without the space, of a value with a trailing newline, and of "20241305 030409", which should throw ArgumentOutOfRangeException. Rejection by dateFromDateString of "2023-02-29" and "2024/02/29". The existing now* assertions should keep passing unchanged, which confirms that the delegation did not alter any output.

@@ -1,9 +1,11 @@
 /*
- * Converts between DateTime values and fixed, zero-padded text layouts ("YYYY-MM-DD HH:MM:SS" and
- * "YYYY-MM-DD"), tick counts and database values that may be null. The now* methods read local
- * time and format it the same way as makeDateTime and makeDate. As a result, their output parses
- * back through dateFromString or passes isValidDateString. Parsing splits on the delimiter
- * constants and checks length and piece counts instead of using a format parser.
+ * Converts between DateTime values and fixed, zero-padded text layouts ("YYYY-MM-DD HH:MM:SS",
+ * "YYYY-MM-DD" and the dense "YYYYMMDD HHMMSS"), tick counts and database values that may be
+ * null. Each layout has one format string, shared by its now* and make* methods, and one parser:
+ * dateFromString, dateFromDateString and dateFromDenseString. As a result, the output of every
+ * now* and make* method parses back through the matching parser, exact to the second (or to the
+ * day for the date-only layout). Parsing checks length and piece counts, or a digit pattern for
+ * the dense layout, instead of using a format parser.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +22,17 @@
         /// </summary>
         const int EXPECTED_DATETIME_FORMAT_LENGTH = 19;
         const int EXPECTED_DATE_FORMAT_LENGTH = 10;
+        /// <summary>
+        /// YYYYMMDD HHMMSS has 15 characters.
+        /// </summary>
+        const int EXPECTED_DENSE_DATETIME_FORMAT_LENGTH = 15;
+        /// <summary>
+        /// Format strings for the three layouts, each shared by the now* and make* methods so
+        /// they cannot drift apart. Arguments are year, month, day, hour, minute, second.
+        /// </summary>
+        const string DATETIME_LAYOUT = "{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}";
+        const string DATE_LAYOUT = "{0:D4}-{1:D2}-{2:D2}";
+        const string DENSE_DATETIME_LAYOUT = "{0:D4}{1:D2}{2:D2} {3:D2}{4:D2}{5:D2}";
 
         public static DateTime toDateTime(object o)
         {
@@ -37,26 +50,17 @@
 
         public static string nowDateTime()
         {
-            DateTime now = DateTime.Now;
-            string nowStr = String.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}", 
-                                            now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
-            return nowStr;
+            return makeDateTime(DateTime.Now);
         }
 
         public static string nowDate()
         {
-            DateTime now = DateTime.Now;
-            string nowStr = String.Format("{0:D4}-{1:D2}-{2:D2}",
-                                            now.Year, now.Month, now.Day);
-            return nowStr;
+            return makeDate(DateTime.Now);
         }
 
         public static string nowDateTimeDense()
         {
-            DateTime now = DateTime.Now;
-            string nowStr = String.Format("{0:D4}{1:D2}{2:D2} {3:D2}{4:D2}{5:D2}", 
-                                            now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
-            return nowStr;
+            return makeDateTimeDense(DateTime.Now);
         }
 
         public static DateTime dateFromString(string s)
@@ -90,15 +94,22 @@
 
         public static string makeDateTime(DateTime date)
         {
-            String s = String.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}",
+            String s = String.Format(DATETIME_LAYOUT,
                                             date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second);
             return s;
         }
 
         public static string makeDate(DateTime date)
         {
-            String s = String.Format("{0:D4}-{1:D2}-{2:D2}",
+            String s = String.Format(DATE_LAYOUT,
                                             date.Year, date.Month, date.Day);
+            return s;
+        }
+
+        public static string makeDateTimeDense(DateTime date)
+        {
+            String s = String.Format(DENSE_DATETIME_LAYOUT,
+                                            date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second);
             return s;
         }
 
@@ -133,6 +144,40 @@
             return true;
         }
 
+        public static DateTime dateFromDateString(string s)
+        {
+            // A null s throws NullReferenceException at the Length check in isValidDateString,
+            // as dateFromString does. Once the check passes, the split and the constructor
+            // below cannot fail.
+            if (!isValidDateString(s))
+            {   // return invalid
+                throw new Exception("Invalid input to dateFromDateString. Should be on format YYYY-MM-DD");
+            }
+
+            string[] strdate = Regex.Split(s, DATE_VAL_DELIM);
+            DateTime ret = new DateTime(Convert.ToInt32(strdate[0]), Convert.ToInt32(strdate[1]), Convert.ToInt32(strdate[2]));
+            return ret;
+        }
+
+        public static DateTime dateFromDenseString(string s)
+        {
+            // A null s throws NullReferenceException at the Length check, as in dateFromString.
+            // The length check also rejects a trailing newline, which $ alone would allow.
+            // [0-9] rather than \d keeps non-ASCII digits away from Convert.ToInt32.
+            if (s.Length != EXPECTED_DENSE_DATETIME_FORMAT_LENGTH ||
+                !Regex.IsMatch(s, @"^[0-9]{8} [0-9]{6}$"))
+            {   // return invalid
+                throw new Exception("Invalid input to dateFromDenseString. Should be on format YYYYMMDD HHMMSS");
+            }
+
+            // The layout has no delimiters inside the date or the time, so the pieces are taken
+            // at fixed offsets. Out-of-range pieces such as month 13 make the constructor throw
+            // ArgumentOutOfRangeException.
+            DateTime ret = new DateTime(Convert.ToInt32(s.Substring(0, 4)), Convert.ToInt32(s.Substring(4, 2)), Convert.ToInt32(s.Substring(6, 2)),
+                                        Convert.ToInt32(s.Substring(9, 2)), Convert.ToInt32(s.Substring(11, 2)), Convert.ToInt32(s.Substring(13, 2)));
+            return ret;
+        }
+
         public static DateTime dateFromTicks(string stringTicks)
         {
             if (string.IsNullOrEmpty(stringTicks))
